Every test database this helper builds stays on the server after the test finishes, and every settings folder it writes stays in the temp directory. A database is only dropped when the next run reuses its name, and the folders get a new random name each time, so they pile up without end. Tests should be able to release their database and folder when they are done, for example with a using statement. When a failing test needs to be examined by hand, setting the environment variable KEEP_TEST_DATABASES should leave both in place.

The constructor builds everything a reorganization test needs. It connects to the `postgres` maintenance database, drops any database with the given name, creates it again, loads `old_gam.sql` plus the test's changes into it, and writes a copy of `client.exe.config` into a folder from `Directory.CreateTempSubdirectory("reorg")`. Nothing ever undoes any of that. The class keeps `dataSource` open for the life of the object, and nothing closes it, drops the database or deletes `Folder`.

The two kinds of leftovers behave differently. The databases are named by the tests, for example `reorg_upgrade`, `reorg_embedded`, `reorg_recordcount` and `reorg_resume`. Each is dropped at the start of the next run that uses the same name, so at most one copy of each lingers, but it keeps its pooled connections and disk space until then. The folders are worse. `CreateTempSubdirectory` picks a fresh random suffix every time, so each run adds one folder per test with a settings file in it, and none is ever removed. After a hundred runs of four tests there are four hundred `reorg…` folders in the temp directory.

The natural fix is to make the class `IDisposable`. Tests can then write `using TestDatabase db = new TestDatabase("reorg_upgrade");` and get cleanup at the end of the test method, even when an assertion throws. I prefer this over a finalizer, which might never run before the process exits and could not safely talk to the server anyway. I also prefer it over dropping in the constructor of the next test, which is what happens now and is the cause of the problem. `IDisposable` lives in `System`, which is already imported, so no new using directive is needed.

To drop the database, `Dispose` needs the server connection string and the database name. Today both exist only as locals in the constructor: `builder`, whose `Database` is set to `"postgres"` before it is switched to `name`, and the parameter `name`. I keep both in protected fields, `serverConnectionString` and `databaseName`, right after `builder.Database = "postgres"`. The constructor's drop and create already follow the same pattern of opening a short-lived `NpgsqlDataSource` on the server and running statements on it. I move that pattern into a small protected helper, `OnServer`, so that the constructor and `Dispose` issue their statements the same way. The constructor now opens a server data source for each of its two statements instead of sharing one. Both are disposed at once, so the visible behaviour is the same: the database is dropped with `FORCE` and then created.

`Dispose` first disposes `dataSource`, so this object's pooled connections to the test database are closed. It does this even when the keep switch is set, because those connections are of no use after the test. If `KEEP_TEST_DATABASES` is set to any value, it then returns and leaves the database and the folder untouched, so someone can connect with psql or rerun the program against `ConfigFile` by hand. Otherwise it runs `DROP DATABASE IF EXISTS <name> WITH (FORCE)` on the server and deletes `Folder` recursively. `WITH (FORCE)` matters because the reorganization program started by `Start`, or `Config.ConfigFileName` set in-process by a test, may have left connections open through its own pool. Without it the drop would fail while any of those are still open.

On edge cases: calling `Dispose` twice must be harmless. Disposing an Npgsql data source again does nothing, `IF EXISTS` makes a second drop a no-op, and I guard the folder removal with `Directory.Exists`. A test that never disposes behaves exactly as today, so existing code that writes `TestDatabase db = new TestDatabase(...)` still compiles and still gets the same `Columns()`, `Indexes()` and `Query` results. It just does not benefit until it adopts `using`, which is a follow-up in the test classes. `Start` already waits for the child process to exit before returning, so by the time a test's `Dispose` runs, the program is no longer writing into `Folder`.

As an example, take `new TestDatabase("reorg_resume")` followed by the end of the test. At present, `reorg_resume` still exists on the server afterwards and a folder like `/tmp/reorgAbc123` still holds `client.exe.config`. With the new lines, and the test using `using`, both are gone once the method returns. If the same test runs with `KEEP_TEST_DATABASES=1`, both remain exactly as they are today, but this object's own connections are closed.

The class summary now says the object must be disposed to clean up and names the environment variable. That comment would otherwise describe only the setup half. A test for this should construct a `TestDatabase`, dispose it, and then check through a fresh server connection that `pg_database` has no row with that name and that `Folder` no longer exists. It should also check that a second `Dispose` throws nothing, and that with the environment variable set, both the database and the folder survive.

@@ -9,13 +9,17 @@
    /// <summary>
    /// A new database, loaded with the old gam fixture and the test's own changes, and a settings
    /// file in a folder of its own that points the program's data stores at it. The server, user and
-   /// password come from the settings file that ships with the program.
+   /// password come from the settings file that ships with the program. Disposing it closes its
+   /// connections, drops the database and deletes the folder; set the environment variable
+   /// KEEP_TEST_DATABASES to keep the database and the folder for a look by hand.
    /// </summary>
-   public class TestDatabase
+   public class TestDatabase : IDisposable
    {
       public string Folder ;
       public string ConfigFile ;
       protected NpgsqlDataSource dataSource ;
+      protected string serverConnectionString ;
+      protected string databaseName ;
 
       public TestDatabase( string name ,
                            string changes = "" )
@@ -23,11 +27,10 @@
          XDocument settings = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "client.exe.config"));
          NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder((string)settings.Descendants("add").First().Attribute("connectionString"));
          builder.Database = "postgres";
-         using (NpgsqlDataSource server = NpgsqlDataSource.Create(builder.ConnectionString))
-         {
-            server.CreateCommand("DROP DATABASE IF EXISTS " + name + " WITH (FORCE)").ExecuteNonQuery();
-            server.CreateCommand("CREATE DATABASE " + name).ExecuteNonQuery();
-         }
+         serverConnectionString = builder.ConnectionString;
+         databaseName = name;
+         OnServer("DROP DATABASE IF EXISTS " + name + " WITH (FORCE)");
+         OnServer("CREATE DATABASE " + name);
          builder.Database = name;
          dataSource = NpgsqlDataSource.Create(builder.ConnectionString);
          dataSource.CreateCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "old_gam.sql")) + changes).ExecuteNonQuery();
@@ -38,6 +41,17 @@
          Folder = Directory.CreateTempSubdirectory("reorg").FullName;
          ConfigFile = Path.Combine(Folder, "client.exe.config");
          settings.Save(ConfigFile);
+      }
+
+      /// <summary>
+      /// Runs one statement on the server's postgres database, outside the test database.
+      /// </summary>
+      protected void OnServer( string sql )
+      {
+         using (NpgsqlDataSource server = NpgsqlDataSource.Create(serverConnectionString))
+         {
+            server.CreateCommand(sql).ExecuteNonQuery();
+         }
       }
 
       /// <summary>
@@ -81,5 +95,23 @@
          process.WaitForExit();
          return (process.ExitCode, output) ;
       }
+
+      /// <summary>
+      /// Closes the connections to the database, then drops it and deletes the settings folder,
+      /// unless the environment variable KEEP_TEST_DATABASES is set. Calling it twice is harmless.
+      /// </summary>
+      public void Dispose( )
+      {
+         dataSource.Dispose();
+         if ( Environment.GetEnvironmentVariable("KEEP_TEST_DATABASES") != null )
+         {
+            return ;
+         }
+         OnServer("DROP DATABASE IF EXISTS " + databaseName + " WITH (FORCE)");
+         if ( Directory.Exists(Folder) )
+         {
+            Directory.Delete(Folder, true);
+         }
+      }
    }
 }
